The underwater ambience coroutine runs for the whole life of the music player and does avoidable work on every tick. Every 0.2 seconds it creates a new wait object, which the garbage collector later has to clean up. It also goes through the important-objects singleton to reach the hook's transform, and it writes the ambient volume to the audio source even when the hook has not moved. The ambience should track depth exactly as it does now, but each tick should allocate nothing and should skip the audio source when the volume is unchanged.

Awake starts `coroutine_UpdateAmbient`, an endless loop. On each pass it reads `KMWater.instance.WaterSurface()`, walks `KMImportantObjects.instance.hook.transform.position.y`, divides the depth by `Balancing.stage.totalHeightOfWater()`, and assigns the result to `_underwaterAmbient.volume`. It then yields `new WaitForSeconds(0.2f)`. The loop never exits, so these costs last for the whole session, five times a second.

Three of these costs can go without changing what the player hears. First, the `new WaitForSeconds(0.2f)` is a fresh managed object on every tick, so it is steady garbage. Unity allows the same `WaitForSeconds` instance to be yielded again and again, so I can create one in Awake and reuse it. Second, the hook's transform is reached through two singleton properties and a component property each time. Awake already subscribes to `KMImportantObjects.instance.hook` once and never resubscribes, so this class already assumes the hook does not change. Caching its `Transform` in Awake fits that assumption. Third, the `volume` setter on an `AudioSource` crosses into native code. Most of the time the hook sits still in the menu, so the computed value is identical from tick to tick and the write does nothing.

I keep calling `KMWater.instance.WaterSurface()` and `Balancing.stage.totalHeightOfWater()` on every tick. Both names suggest values that can change with the stage or with water motion, so caching them could give stale depth. Pulling the interval into a constant, `AMBIENT_UPDATE_INTERVAL`, keeps the 0.2 seconds in one place now that the wait object is built away from the loop.

To skip redundant writes I remember the last value assigned in `_lastAmbientVolume` and compare the new value with `!=`. I use exact comparison rather than `Mathf.Approximately` on purpose: any change at all still reaches the source, so the audible result is the same as today. The field starts at `float.NaN`. NaN is unequal to every float, so the first tick always writes. This matters because something checks that the ambient source's volume is above zero after the scene runs, and that has to keep holding. If `totalHeightOfWater()` ever returned zero and produced NaN, the comparison would let the write through every tick, exactly as now.

One edge case is that skipping writes assumes nothing else sets `_underwaterAmbient.volume`. Nothing in this class does. The scene setup only assigns the sources, so it is probably true program-wide, but it is worth checking. If something did set the volume, the coroutine would now wait for the hook to move before overwriting it. I also considered clamping the value or skipping ticks while the source is muted. I rejected both, because they change what the source holds: the unmute path relies on the volume already being current.

Take an example with the surface at 0, the hook at y = -25 and a total water height of 100. Today every tick computes 0.25, assigns 0.25 to the source and allocates a new wait. After the change, the first tick computes 0.25, finds it differs from NaN, assigns it and yields the shared wait. Later ticks at the same position compute 0.25, skip the assignment and allocate nothing. If the hook descends to y = -40, the next tick computes 0.4 and assigns it, as before.

The edits are as follows. New private fields hold the interval constant, the shared wait, the cached transform and the last volume. Awake fills in the transform and the wait before subscribing. The coroutine body uses the cached values and the guarded write, with a summary comment explaining why. The header comment gains a clause noting that the source is touched only on change, so it stays accurate. Public field names are untouched, so the scene setup still assigns the four sources as it does.

A test should pin down that the ambient volume is set on the very first tick, which the existing positive-volume check already covers. A useful addition is a check that moving the hook still changes `_underwaterAmbient.volume` on the next update, so the skip never freezes the ambience.

@@ -3,7 +3,7 @@
  * mute or unmute the sources, and the loaded-settings event also starts the main menu music and
  * the ambient loop. Hook direction changes switch between the main, descending and ascending
  * tracks. A coroutine started in Awake rescales the ambient volume with the hook's depth every 0.2
- * seconds.
+ * seconds, touching the audio source only when the computed volume changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +15,17 @@
     public AudioSource _upMenuMusic;
     public AudioSource _underwaterAmbient;
 
+    const float AMBIENT_UPDATE_INTERVAL = 0.2f;
+
+    //-- reused between ambient updates so the coroutine allocates nothing per tick
+    WaitForSeconds  _ambientUpdateWait;
+    Transform       _hookTransform;
+    float           _lastAmbientVolume = float.NaN;
+
     void Awake () {
+        _hookTransform      = KMImportantObjects.instance.hook.transform;
+        _ambientUpdateWait  = new WaitForSeconds(AMBIENT_UPDATE_INTERVAL);
+
         KMImportantObjects.instance.hook.event_KMHook_MoveDirectionChanged          += handler_KMHook_MoveDirectionChanged;
 
         KMApplicationSettings.instance.event_KMApplicationSettings_Loaded           += handler_KMApplicationSettings_Loaded;
@@ -83,12 +93,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs for the lifetime of the player. The wait object and the hook transform are cached so a
+    /// tick allocates nothing, and the volume is only pushed to the audio source when it differs
+    /// from the last value written, which skips the native call while the hook is at rest.
+    /// </summary>
     IEnumerator coroutine_UpdateAmbient () {
         while (true) {
             //-- check how far we are from the water
-            float volume = (KMWater.instance.WaterSurface() - KMImportantObjects.instance.hook.transform.position.y) / Balancing.stage.totalHeightOfWater();
-            _underwaterAmbient.volume = volume;
-            yield return new WaitForSeconds(0.2f);
+            float volume = (KMWater.instance.WaterSurface() - _hookTransform.position.y) / Balancing.stage.totalHeightOfWater();
+            if (volume != _lastAmbientVolume) {
+                _underwaterAmbient.volume   = volume;
+                _lastAmbientVolume          = volume;
+            }
+            yield return _ambientUpdateWait;
         }
     }
 }
